The option, privilege and stream-info enums whose values are separate bits are meant to be combined, yet a combined value prints as a bare number, so text showing a repair option set or a user's privileges is unreadable. The full set of bits is only described in comments for some of them, and nothing tells a caller when a value holds bits we have no name for.

Make combinations print as member names, give callers the complete defined set for each of these enums, and let them isolate unrecognised bits. Member names, numeric values and GUIDs must stay unchanged. Repair phases remain single values.

The enums here fall into two groups that look alike from the outside. In REPAIRDATASTOREOPTIONS, the privilege enums and STMINFOFLAGS each non-zero member is a separate bit, so values are built with OR. In REPAIRDATASTOREPHASES the values count upwards and each one names a single phase. Only comments carry that distinction today; neither the runtime nor a reader of printed values gets any help from the declarations.

The first consequence is the one the comment on REPAIRDATASTOREOPTIONS admits: without the Flags attribute, ToString on a combination gives the number. CHK_LINKTARGETS is 2 and CHK_LINKCONSISTENCY is 4, so the pair prints as "6". With the attribute in place the same value prints as "CHK_LINKTARGETS, CHK_LINKCONSISTENCY". VAULT_PRIVILEGES behaves the same way: the rename and create baseline bits together print as "3" now and as the two member names afterwards.

The second consequence is that the full set exists only as prose. The comments say that five shared collection privileges make 0x1F, that the vault bits make 0x7FFF and that the work area bits make 0x3FF. Code that needs one of those masks has to copy the literal out of a comment or OR the names together itself, and a member added later leaves either copy silently stale. I want one place that spells each set out by member name.

The third gap follows from the second. These numbers cross a COM boundary, and a C# enum accepts any integer of its underlying type. If the other side sets a bit we do not declare, nothing complains. Even the Flags attribute does not help here, because ToString falls back to the plain number as soon as any bit is left unmatched. One unknown bit therefore hides every known name beside it.

Take a vault value of 0x8001. The comment says the declared bits stop at 0x4000, so 0x8000 has no member. It prints as "32769" under the present declarations and still does with the attribute alone. With the new UndefinedBits method the caller gets 0x8000 back, and value ^ value.UndefinedBits() leaves 1, which prints as VAULT_PRIVILEGE_RENAME_BASELINE. For 3 the method returns zero, which is the sign that every bit is known.

I consider adding an "all" member to each enum, since that is the shortest way to offer a mask. I decide against it. The enums mirror COM declarations, and an extra member would show up in Enum.GetNames and Enum.GetValues as if it were a privilege of its own. It would also take over the printed text: a full shared collection mask would print as that one name instead of the five privileges. A separate static class, InteropFlagSets, leaves the members of the enums exactly as they are.

The naming of the masks needs care. CHK_SKIP_CHECKTERMINATED is one of the repair bits, and going by its name it asks for something to be left out. A constant called "all repair options" would invite someone to pass it as "run every check", which it probably does not mean. So the constants are called DefinedRepairOptions, DefinedVaultPrivileges and so on, and the comment on the repair one says outright that it is not a request for every check.

I make them constants rather than static readonly fields. Enum members are already compiled into callers as constants, so the masks behave no differently from the values they are built from, and they can be used wherever a constant is required. The price is that a dependent assembly must be rebuilt to pick up a new bit, but that already holds for the members.

UndefinedBits gets one overload per enum instead of a generic method. A generic version over Enum would need boxing and Convert calls to reach the number, plus a lookup to find the mask, and it would accept the phase enum, where the question makes no sense. Six one-line bodies of the form value & ~mask are checked by the compiler and return the same enum type, so the result can go straight back into bit arithmetic. I do not add a "contains" helper, because a plain & test or Enum.HasFlag already covers it.

REPAIRDATASTOREPHASES stays without the attribute on purpose. Its comment already points out that 3 OR 4 gives 7, which is a different phase altogether. Marking it would suggest that phases can be combined, and would print an undeclared number such as 17 as if it were two phases. I extend that comment so nobody adds the attribute later for the sake of symmetry.

Some edge cases follow from the arithmetic. Zero has no undefined bits, so the method returns zero for every enum. STMINFOFLAGS has a zero member, so its zero keeps printing as STMINFO_DEFAULT, and that member contributes nothing to the mask, which is why DefinedStreamInfoFlags lists only the three real bits. REPORT_PRIVILEGES has a single bit, so it has no combinations yet, but marking it keeps the privilege enums consistent and the method is still useful there. A negative value such as -1 passed for a vault set gives -32768, the sign bits included, which is right because none of them is declared.

The visible change for existing callers is the text of combined values. Single members print as before, and numeric casts, marshalling and the GUID attributes do not depend on Flags. Enum.Parse accepts both the number and the comma-separated names, so a round trip through it keeps working. Anything that feeds ToString output of a combination into int.Parse would break; I expect there is no such code, but it still has to be checked across the program.

The new class lives in an interop assembly, so I mark it ComVisible(false): it is a convenience for managed callers and should not turn up in an exported type library. It also assumes that the projects reference this assembly in the ordinary way. Embedding interop types would not carry a static class along, and that setting is worth a look in the consuming projects. The opening comment says the types hold no logic, which stays true only of the enums and structs, so I narrow that sentence and mention the companion class. The privilege comments that quote a total now point at the matching constant.

A test should pin down the masks as numbers: 0xFFF for the repair options, 1 for reports, 0x1F for shared collections, 7 for stream info, 0x7FFF for vaults and 0x3FF for work areas. It should also OR together everything Enum.GetValues returns for each marked enum and compare that with the constant, so that a member added without updating its mask fails at once. Beyond that, I would assert the printed text for repair value 6, the split of 0x8001 into 0x8000 and the rename bit, and that REPAIRDATASTOREPHASES does not carry the attribute.

@@ -2,8 +2,10 @@
  * Declares managed mirrors of COM interop types: power-of-two enums for data store check options
  * and for report, shared collection, vault and work area privileges, a sequential enum of repair
  * phases, stream info and transaction mode values, and the STATSTG and ULARGE_INTEGER structs. The
- * types hold no logic. Callers can combine the power-of-two values with bitwise OR and pass them,
- * or the structs, through marshalling as plain numbers and fields.
+ * enums and structs hold no logic. Callers can combine the power-of-two values with bitwise OR and
+ * pass them, or the structs, through marshalling as plain numbers and fields. The option, privilege
+ * and stream info enums carry [Flags]; InteropFlagSets names the full set of defined bits for each
+ * of them and picks out bits that no member covers.
  */
 namespace FenveTor.IxvoRa.Interop.AMOm
 {
@@ -14,12 +16,13 @@
     /// The GuidAttribute gives the enum a fixed identity when it is exposed to COM.
     /// </summary>
     [Guid("7311F7AD-60C6-4BFE-A527-38BD5406CEE3")]
+    [Flags]
     public enum REPAIRDATASTOREOPTIONS
     {
         /// <summary>
         /// Each value is a distinct bit, so checks combine with OR: CHK_LINKTARGETS |
-        /// CHK_LINKCONSISTENCY is 6. There is no [Flags] attribute, so ToString on such a
-        /// combination prints the number instead of the names.
+        /// CHK_LINKCONSISTENCY is 6. ToString on such a combination prints the member names, but
+        /// falls back to the number when any bit has no member.
         /// </summary>
         CHK_PROPERTYINDEXES = 1,
         CHK_LINKTARGETS = 2,
@@ -40,7 +43,8 @@
     {
         /// <summary>
         /// Values run one after another from 1 to 16 (0x10), so each identifies a single phase
-        /// rather than a bit. OR-ing 3 and 4 yields 7, which is CHECK_LINKCONSISTENCY2.
+        /// rather than a bit. OR-ing 3 and 4 yields 7, which is CHECK_LINKCONSISTENCY2. For that
+        /// reason the enum must not be marked with [Flags].
         /// </summary>
         CHECK_TERMINATEDOBJECTSET = 1,
         CHECK_TERMINATEDPROPERTYLIST = 2,
@@ -61,6 +65,7 @@
     }
 
     [Guid("2C1B0427-510A-4B59-BE9B-2E7CC43D36C5")]
+    [Flags]
     public enum REPORT_PRIVILEGES
     {
         REPORT_PRIVILEGE_EXECUTE = 1,
@@ -77,10 +82,12 @@
     }
 
     [Guid("9F61065A-8486-4007-913B-4D573A688C81")]
+    [Flags]
     public enum SHARED_COLLECTION_PRIVILEGES
     {
         /// <summary>
-        /// All five privileges together equal 0x1F, which is 31.
+        /// All five privileges together equal 0x1F, which is 31; see
+        /// <see cref="InteropFlagSets.DefinedSharedCollectionPrivileges"/>.
         /// </summary>
         SHARED_COLLECTION_PRIVILEGE_CREATE = 1,
         SHARED_COLLECTION_PRIVILEGE_DELETE = 2,
@@ -113,6 +120,7 @@
         public uint Reserved;
     }
 
+    [Flags]
     public enum STMINFOFLAGS
     {
         /// <summary>
@@ -148,10 +156,12 @@
     }
 
     [Guid("9840B7D2-4941-43E7-A7AB-0648D3354420")]
+    [Flags]
     public enum VAULT_PRIVILEGES
     {
         /// <summary>
-        /// Fifteen bits run from 0x1 to 0x4000; all of them together equal 0x7FFF.
+        /// Fifteen bits run from 0x1 to 0x4000; all of them together equal 0x7FFF, see
+        /// <see cref="InteropFlagSets.DefinedVaultPrivileges"/>.
         /// </summary>
         VAULT_PRIVILEGE_RENAME_BASELINE = 1,
         VAULT_PRIVILEGE_CREATE_BASELINE = 2,
@@ -171,10 +181,12 @@
     }
 
     [Guid("B60ECAD1-2056-481C-8CB8-8969AB3C345B")]
+    [Flags]
     public enum WORKAREA_PRIVILEGES
     {
         /// <summary>
-        /// Ten bits run up to 0x200; all of them together equal 0x3FF.
+        /// Ten bits run up to 0x200; all of them together equal 0x3FF, see
+        /// <see cref="InteropFlagSets.DefinedWorkAreaPrivileges"/>.
         /// </summary>
         WORKAREA_PRIVILEGE_RENAME = 1,
         WORKAREA_PRIVILEGE_CREATE = 2,
@@ -187,4 +199,109 @@
         WORKAREA_PRIVILEGE_ASSIGN = 0x100,
         WORKAREA_PRIVILEGE_EDIT = 0x200,
     }
+
+    /// <summary>
+    /// Names the full set of defined bits for each [Flags] enum above. The sets live here and not
+    /// in the enums, so the enums keep only the members of their COM counterparts. A new enum
+    /// member has to be added to its set as well.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InteropFlagSets
+    {
+        /// <summary>
+        /// Every defined repair bit. It includes CHK_SKIP_CHECKTERMINATED, so it is a mask of known
+        /// bits and not a request to run every check.
+        /// </summary>
+        public const REPAIRDATASTOREOPTIONS DefinedRepairOptions =
+            REPAIRDATASTOREOPTIONS.CHK_PROPERTYINDEXES
+            | REPAIRDATASTOREOPTIONS.CHK_LINKTARGETS
+            | REPAIRDATASTOREOPTIONS.CHK_LINKCONSISTENCY
+            | REPAIRDATASTOREOPTIONS.CHK_VALUEREFERENCES
+            | REPAIRDATASTOREOPTIONS.CHK_STRINGDOMAIN
+            | REPAIRDATASTOREOPTIONS.CHK_SKIP_CHECKTERMINATED
+            | REPAIRDATASTOREOPTIONS.CHK_NUMERICDOMAIN
+            | REPAIRDATASTOREOPTIONS.CHK_IDDOMAIN
+            | REPAIRDATASTOREOPTIONS.CHK_OBJECTS_LOCATIONS
+            | REPAIRDATASTOREOPTIONS.CHK_BLOBDOMAIN
+            | REPAIRDATASTOREOPTIONS.CHK_NAMEDOMAIN
+            | REPAIRDATASTOREOPTIONS.CHK_DOMAIN_SEQUENCE;
+
+        public const REPORT_PRIVILEGES DefinedReportPrivileges =
+            REPORT_PRIVILEGES.REPORT_PRIVILEGE_EXECUTE;
+
+        public const SHARED_COLLECTION_PRIVILEGES DefinedSharedCollectionPrivileges =
+            SHARED_COLLECTION_PRIVILEGES.SHARED_COLLECTION_PRIVILEGE_CREATE
+            | SHARED_COLLECTION_PRIVILEGES.SHARED_COLLECTION_PRIVILEGE_DELETE
+            | SHARED_COLLECTION_PRIVILEGES.SHARED_COLLECTION_PRIVILEGE_EDIT
+            | SHARED_COLLECTION_PRIVILEGES.SHARED_COLLECTION_PRIVILEGE_EXECUTE
+            | SHARED_COLLECTION_PRIVILEGES.SHARED_COLLECTION_PRIVILEGE_RENAME;
+
+        public const STMINFOFLAGS DefinedStreamInfoFlags =
+            STMINFOFLAGS.STMINFO_FULL_PATH
+            | STMINFOFLAGS.STMINFO_EXISTENCE
+            | STMINFOFLAGS.STMINFO_SIZE;
+
+        public const VAULT_PRIVILEGES DefinedVaultPrivileges =
+            VAULT_PRIVILEGES.VAULT_PRIVILEGE_RENAME_BASELINE
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_CREATE_BASELINE
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_DELETE_BASELINE
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_VIEW_BASELINE
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_CHANGE_CONFIGURATION
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_SET_PROPVALUE
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_VIEW_ADVPROPS
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_USE_WEBACCESS
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_BFA_UNLOCK
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_IMPORT_BRIEFCASE
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_CHANGE_CHECK_IN_ACTION
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_USE_DOCUMENT_IMPORT_TOOL
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_ALLOW_SUBSCRIPTIONS
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_ALLOW_MANAGEMENT_OF_SUBSCRIPTIONS_OF_OTHERS
+            | VAULT_PRIVILEGES.VAULT_PRIVILEGE_VIEW_AUDIT_LOG;
+
+        public const WORKAREA_PRIVILEGES DefinedWorkAreaPrivileges =
+            WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_RENAME
+            | WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_CREATE
+            | WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_DELETE
+            | WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_VIEW
+            | WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_DISCARD_NOTREASSIGN
+            | WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_RELEASE_NOTREASSIGN
+            | WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_DISCARD_REASSIGN
+            | WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_RELEASE_REASSIGN
+            | WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_ASSIGN
+            | WORKAREA_PRIVILEGES.WORKAREA_PRIVILEGE_EDIT;
+
+        /// <summary>
+        /// Each overload returns the bits of the value that no member covers, or zero when all of
+        /// them are known. XOR-ing the result with the value leaves only the known bits.
+        /// </summary>
+        public static REPAIRDATASTOREOPTIONS UndefinedBits(this REPAIRDATASTOREOPTIONS value)
+        {
+            return value & ~DefinedRepairOptions;
+        }
+
+        public static REPORT_PRIVILEGES UndefinedBits(this REPORT_PRIVILEGES value)
+        {
+            return value & ~DefinedReportPrivileges;
+        }
+
+        public static SHARED_COLLECTION_PRIVILEGES UndefinedBits(this SHARED_COLLECTION_PRIVILEGES value)
+        {
+            return value & ~DefinedSharedCollectionPrivileges;
+        }
+
+        public static STMINFOFLAGS UndefinedBits(this STMINFOFLAGS value)
+        {
+            return value & ~DefinedStreamInfoFlags;
+        }
+
+        public static VAULT_PRIVILEGES UndefinedBits(this VAULT_PRIVILEGES value)
+        {
+            return value & ~DefinedVaultPrivileges;
+        }
+
+        public static WORKAREA_PRIVILEGES UndefinedBits(this WORKAREA_PRIVILEGES value)
+        {
+            return value & ~DefinedWorkAreaPrivileges;
+        }
+    }
 }
